CreateTask wraps its CallAPI call in a try/catch that only rethrows the same exception with `throw ex`. The wrapper adds nothing, and it resets the stack trace, so network or serialization failures appear to start in CreateTask rather than where they occurred. Simplify CreateTask so these exceptions reach the caller untouched. Its HTTP error handling must stay exactly as it is.

CreateTask follows the same pattern as the other methods. It first sets callResult to the call object, then runs CallAPI inside a try block. The other methods swallow the exception in their catch. CreateTask's catch runs `throw ex;` instead. After the try, it checks callResult.IsError and throws OfApiCallException with StatusCode, Status and Message. The try/catch has the shape of the fallback pattern. Because the catch rethrows every exception, callResult can never keep its placeholder value, so the first assignment is dead. The catch also declares `ex` only to throw it again. `throw ex` restarts the exception's stack trace at CreateTask, so the frames inside CallAPI and the HTTP stack that show where a timeout or a bad payload arose are lost.

The simplest form is to assign callResult straight from CallAPI with no try at all. An exception then propagates on its own with its original trace. I considered replacing `throw ex;` with a bare `throw;`. That keeps the trace, but it still leaves a try/catch that does nothing and a placeholder assignment that is never used. Removing the block says what the method means: it does not handle exceptions from CallAPI. I also looked at pulling the repeated swallow-and-fallback blocks of the other methods into a shared helper. CallAPI is generic, though, and such a helper would have to repeat its type constraints, which I would still have to confirm. That is a separate job. This change stays inside CreateTask.

The comment inside the old catch says these exceptions reach the caller, unlike in the other methods. It moves to sit above the direct call and now also mentions the preserved stack trace. The file header says CreateTask "instead rethrows". After this change nothing is rethrown, so that sentence becomes "lets them reach the caller". The IsError check and the return of BodyToReceive do not change.

Two examples show the effect. If the host is unreachable, CallAPI probably throws an HttpRequestException. Today it is caught and thrown again from CreateTask, and its trace begins there. Afterwards the same HttpRequestException reaches the caller with its trace reaching back into CallAPI. The type and message are the same in both cases. The second example is posting the same OfTaskCreate twice, which the service rejects with 400. CallAPI returns normally with IsError set, so both versions throw OfApiCallException with StatusCode 400. The test that asserts this keeps passing. A successful create returns the same OfTask as before.

Existing tests should already cover the 400 path and the normal create. A new test could make CallAPI throw, for example by pointing the service at an unreachable base address. It would assert that CreateTask throws the same exception type and that the trace includes frames below CreateTask. Callers compile unchanged, since the signature and exception types stay the same.

@@ -4,7 +4,7 @@
  * password, rather than on the shared client. Each method builds an ApiCallObject and hands it to
  * CallAPI. All methods except CreateTask swallow exceptions from CallAPI and return whatever
  * BodyToReceive then holds, which after an HTTP error is the empty object CallAPI created.
- * CreateTask instead rethrows, and turns an HTTP error into OfApiCallException.
+ * CreateTask instead lets them reach the caller, and turns an HTTP error into OfApiCallException.
  */
 using System;
 using System.Net.Http;
@@ -243,18 +243,9 @@
             Route = "tasks"
         };
 
-        var callResult = callObject;
-
-        try
-        {
-            callResult = CallAPI(callObject);
-        }
-        catch (Exception ex)
-        {
-            // Exceptions from CallAPI, such as network or serialization failures, reach the caller
-            // here, unlike in the other methods.
-            throw ex;
-        }
+        // Exceptions from CallAPI, such as network or serialization failures, are not caught here
+        // and reach the caller with their original stack trace, unlike in the other methods.
+        var callResult = CallAPI(callObject);
 
         // CallAPI does not throw on an HTTP error, so the error is checked here and raised with
         // the status code, the status name and the combined message.
